Clients get the data-plane JWT lifetime in two forms, a relative TtlSeconds and an absolute ExpiresAtUtc. The contract only says in a comment which one to prefer. Clients need one shared answer for how long the token stays valid, so they all agree on when to renew.

The response carries both `ExpiresAtUtc` and `TtlSeconds` for the short-lived native JWT. The doc comment on `TtlSeconds` says v3 clients should prefer it over comparing `ExpiresAtUtc` with wall-clock time. That rule lives only in prose, so each consumer has to build the fallback itself. They also have to decide what a zero or negative TTL means, and what to do when the absolute expiry is already in the past. The contract already handles the same kind of problem for presence cadence with `ResolvePresencePollIntervalSeconds`, a small resolver next to the data. The JWT lifetime fits that pattern.

I'm adding an instance method, because it reads two fields of the same response. It takes the moment the response was received as a parameter instead of reading the clock. That keeps it deterministic and testable, and it lets the caller pass the same timestamp it uses elsewhere. The rule works like this. A positive `TtlSeconds` wins. Otherwise a set `ExpiresAtUtc` gives the remaining time measured from the received timestamp, floored at `TimeSpan.Zero`. If neither is usable, the result is null, which means there is no known lifetime. A zero or negative `TtlSeconds` counts as absent, the same way the poll resolver treats non-positive requests. It does not mean "already expired".

Some examples. `TtlSeconds` 120 with `ExpiresAtUtc` 60 seconds after receipt gives 120 seconds, because the relative value takes precedence. `TtlSeconds` null with `ExpiresAtUtc` 90 seconds after receipt gives 90 seconds. An `ExpiresAtUtc` 10 seconds before receipt gives `TimeSpan.Zero`. Both fields null gives null. Today there is no resolver at all, so these cases give whatever each client happens to implement.

A method does not change the serialized shape of the response, so neither the wire format nor the existing static resolver is affected. I'll update the `TtlSeconds` comment so it points at the helper that now applies the stated preference. Tests should cover the precedence case, the fallback, the clamp for past expiry, non-positive TTL falling through, and the null result.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// V3 relative expiry for the short-lived native data-plane JWT.
-    /// Recommended v3 clients should prefer this over comparing ExpiresAtUtc with wall-clock time.
+    /// Recommended v3 clients should prefer this over comparing ExpiresAtUtc with wall-clock time;
+    /// <see cref="ResolveJwtLifetime"/> applies that preference.
     /// </summary>
     public int? TtlSeconds { get; init; }
 
@@ -132,4 +133,25 @@
         => requestedIntervalSeconds is > 0
             ? Math.Clamp(requestedIntervalSeconds.Value, MinimumPresencePollIntervalSeconds, MaximumPresencePollIntervalSeconds)
             : currentIntervalSeconds;
+
+    /// <summary>
+    /// Resolves how long the native data-plane JWT stays valid, measured from when this response was received.
+    /// A positive <see cref="TtlSeconds"/> wins; otherwise <see cref="ExpiresAtUtc"/> minus
+    /// <paramref name="receivedAtUtc"/> is used, floored at zero. Returns null when neither yields a lifetime.
+    /// </summary>
+    public TimeSpan? ResolveJwtLifetime(DateTimeOffset receivedAtUtc)
+    {
+        if (TtlSeconds is > 0)
+        {
+            return TimeSpan.FromSeconds(TtlSeconds.Value);
+        }
+
+        if (ExpiresAtUtc is { } expiresAtUtc)
+        {
+            var remaining = expiresAtUtc - receivedAtUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
